Saml2TokenMethod.ValidateRequest decides whether a SAML session is acceptable and acts on that decision in the same deeply nested block. The reason for each refusal sits far from the check that causes it, which makes the method hard to review or extend safely. Please restructure the SAML path so that the decision is separate from its consequences and each refusal reason is distinct. Responses, context items, cookie updates, logout and existing trace texts must stay the same. One difference is wanted: requests handed to the cookie method should also get the closing END trace, which they skip today.

ValidateRequest currently does two jobs at once on the SAML path. It works out whether the assertion session behind the cookie is acceptable, and in the same breath it carries out whatever follows: installing the principal, extending cookies, writing an error code into HttpContext.Items, or ending the session. These are interleaved through four nested conditions: session found, not expired or persistent, user found, user enabled.

The cost shows in the else branches. They close in reverse order, so the disabled user comes first, then the missing user, then the expired session, then the missing session. To learn what happens when FindByHttpSessionId returns null, I have to match a brace some seventy lines below the check. Anyone adding another reason to refuse has to choose the right depth and slot a second piece of code somewhere else.

There is a smaller awkwardness alongside it. When the decrypted validation-method entry starts with COOKIE, the method returns straight from inside the try block. The BEGIN trace has been written by then but the END trace has not, and the present comment admits as much. Whoever reads the trace cannot tell a delegated request from one that never finished.

I want the decision expressed as one value. A private enum with five members, SessionNotFound, Expired, UserNotFound, UserDisabled and Accepted, covers exactly the leaves of the present nesting. CheckAssertionSession returns one of them using early returns in the order in which the conditions are tested today. AcceptAssertionSession then does the work for the good case, and RefuseAssertionSession holds a switch with one case per refusal.

An alternative is to invert the conditions and keep everything inside ValidateRequest with early returns. That would flatten the code, but each early return would skip the END trace, which is the very problem the delegated branch has now. It would also leave the decision and its effects mixed. Moving the nested block unchanged into a helper would only relocate the difficulty.

The order of the checks is part of the behaviour, so I keep it strictly. Take a non-persistent cookie whose cached expiration is ten minutes in the past and whose user is also disabled. Today the ticks comparison fails first, so InvalidateSession runs with SourceLogout.InternalLogic and the user is never looked up. Under the new lines the check returns Expired before it reaches GetUserForAuthentication, and the Expired case makes the same InvalidateSession call.

Now take the same cookie with an expiration ten minutes ahead. Today the outer condition holds, the user is found, user.Enabled is false, and the domain-and-user text goes into Items under AuthenticationUserNotEnabledCode while IsAuthenticated stays false. The new check yields UserDisabled, and the refusal writes the same trace and then the same item. A persistent cookie still skips the expiration comparison in both versions, because I carry that condition over in negated form: ticks less than or equal to now, and not persistent.

The response needs care. UserDomain, UserName and UserIdentity are filled in before the expiration and user checks, so a refused request still carries them. They also survive an exception thrown later, for instance from the user lookup, because the catch block only resets IsAuthenticated. If the check handed the names back for the caller to copy afterwards, an exception in between would lose them. For that reason CheckAssertionSession receives the response and writes the three properties at the same point as before.

The principal and the domain-and-user text come back as out parameters, since one is needed for acceptance and the other for two of the refusals. I considered a small result class, but two values with a single caller do not justify one. Both are set to null on entry so that the missing-session return is legal; in that case nothing reads them.

The delegated branch now assigns the response of CookieValidationMethod.ValidateRequest to the local variable instead of returning it at once. With a decrypted entry of "COOKIE x", the first word matches and the caller gets the very same response object as today, but the flow now reaches the END trace. With "saml2Token x", the first word does not match and the SAML path runs as before. If the delegated call throws, the assignment never happens, so the local response is still the fresh one and comes back unauthenticated, as it does now.

The first-word test moves into IsDelegatedToCookieMethod, together with the comment explaining why FirstOrDefault cannot give null. The cached expiration is still read before that test, for delegated cookies too. It would be tempting to read it only on the SAML path, but the cache call may have effects of its own or may fail, and that would be a separate change.

RefuseAssertionSession sets IsAuthenticated to false once, at the top, for every refusal. Today only the missing-session branch does so explicitly and the others rely on the value never having been set to true. The result is identical, because only AcceptAssertionSession sets it to true. Inside each case the trace still precedes the item or the logout, so the current user named in the text is read at the same moment as before.

For callers the surface is unchanged: the signature of ValidateRequest stays, the constructor stays, and everything new is private. The class is bound as the SAML2 validation method in the factory and the resolver, and neither binding is affected. The only thing someone outside could notice is the extra END line for delegated requests. The comment about the skipped trace becomes false, so it is reworded.

Tests should pin one case per outcome, checking the three identity fields, the item key that is written and whether the principal is installed. A further case should combine expiry with a disabled user, to hold the order of the checks, and another should make the user lookup throw and assert that the domain and name are still on the response. For delegation, the test should assert that the returned object is the cookie method's own and that no assertion session lookup takes place. The END line is probably awkward to assert, because a trace logger is rarely easy to replace in a test, so checking it by reading the code may have to do.

@@ -6,7 +6,8 @@
  * stored user becomes the request principal when the cached cookie expiration has not passed, or
  * the cookie is persistent, and the user exists and is enabled; the cookie expirations are then
  * extended. Failures are recorded in HttpContext.Items or end the session, and any exception
- * yields an unauthenticated response.
+ * yields an unauthenticated response. The SAML path first settles a single outcome for the session
+ * and only then applies the consequences of that outcome.
  */
 using Prirenor.Injection.Attributes;
 using System;
@@ -33,6 +34,22 @@
     [DefaultLifetimeScope(LifetimeScopeType.LifetimeScoped)]
     internal class Saml2TokenMethod : CookieMethod
     {
+        #region Nested types
+
+        /// <summary>
+        /// Result of checking an assertion session. Only Accepted authenticates the request.
+        /// </summary>
+        private enum AssertionSessionOutcome
+        {
+            SessionNotFound,
+            Expired,
+            UserNotFound,
+            UserDisabled,
+            Accepted
+        }
+
+        #endregion
+
         #region Fields 
         
         private readonly IAuthenticationUtilities _util;
@@ -101,11 +118,15 @@
         /// UserName: The username of the current user into the session
         /// UserIdentity: It is the session Id
         ///</returns>
+        /// <remarks>
+        /// CheckAssertionSession decides the outcome; AcceptAssertionSession and
+        /// RefuseAssertionSession change the request according to it.
+        /// </remarks>
 
         public override SessionValidationMethodResponse ValidateRequest(int expirationTimeInMinutes, PrireNor.Defs.Authentication.CookieType cookieType, HttpContext httpContext, string cookieName, bool isFormsAuthentication)
         {
-            // The END trace at the bottom is skipped when the request is delegated in the COOKIE
-            // branch.
+            // Every path, including the delegated COOKIE branch, reaches the END trace at the
+            // bottom.
             _authenticationLogger.TraceInfo("BEGIN: Saml2TokenMethod->ValidateRequest, Current user = " + httpContext.CurrentDomainAndUsername());
 
             var sessionValidationMethodResponse = new SessionValidationMethodResponse();
@@ -127,94 +148,29 @@
                     var encryptedValidationMethodValue = (string)authenticationcookie.Values[ValidationMethod.Name];
 
 
-                    // Only the first space-separated word matters: a decrypted value COOKIE x is
-                    // delegated, while saml2Token x is not. Split always returns at least one
-                    // element, so FirstOrDefault cannot yield null here.
-                    if (encryptedValidationMethodValue != null && _util.DecryptDataForCookie(encryptedValidationMethodValue).Split(' ').FirstOrDefault().Equals(COOKIE_VALIDATION_METHOD, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsDelegatedToCookieMethod(encryptedValidationMethodValue))
                     {
                         // The PrireNor cookie method takes over the whole validation, and its
                         // response is returned unchanged.
-                        return CookieValidationMethod.ValidateRequest(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
+                        sessionValidationMethodResponse = CookieValidationMethod.ValidateRequest(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
                     }
                     else
                     {
                         // Sessions are stored under the underscore-prefixed SHA-256 hash of the
                         // cookie value, so the lookup key must be built the same way.
                         var httpSessionHash = "_" + AuthenticationTools.CreateSHA256Hash(encryptedData);
-                        var sessionHandler = _assertionSessionHandlerDataAccess.FindByHttpSessionId(httpSessionHash);
-
-                        if (sessionHandler != null)
+
+                        IPrincipal principal;
+                        string domainAndUsername;
+                        var outcome = CheckAssertionSession(httpSessionHash, expirationTime.Ticks, cookieType, cookieName, sessionValidationMethodResponse, out principal, out domainAndUsername);
+                                
+                        if (outcome == AssertionSessionOutcome.Accepted)
                         {
-                            // The principal's identity is the assertion id, as set in
-                            // GetPrincipalByUserIdentity.
-                            var principal = GetPrincipalByUserIdentity(sessionHandler.AssertionId, cookieName);
-                            var domainAndUsername = AuthenticationTools.GetDomainAndUsernameFromPrincipal(principal);
-
-                            sessionValidationMethodResponse.UserDomain = _util.ExtractDomain(domainAndUsername);
-                            sessionValidationMethodResponse.UserName = _util.ExtractUsername(domainAndUsername);
-                            // Domain, user name and identity are filled in before the checks
-                            // below, so they are returned even when authentication fails.
-                            sessionValidationMethodResponse.UserIdentity = sessionHandler.AssertionId;
-
-                            // Ticks compare the cached expiration with the current UTC time; a
-                            // persistent cookie skips that test.
-                            if (expirationTime.Ticks > DateTime.UtcNow.Ticks || cookieType == CookieType.Persistent)
-                            {
-                                var user = _util.GetUserForAuthentication(sessionValidationMethodResponse.UserDomain, sessionValidationMethodResponse.UserName);
-                                
-                                if (user != null)
-                                {
-                                    if (user.Enabled)
-                                    {
-                                        // Only this branch installs the principal and marks the
-                                        // request as validated by implicit cookie.
-                                        httpContext.User = principal;
-                                        httpContext.Items[ValidationMethod.Name] = ValidationMethod.ImplicitCookie;
-
-                                        // The login-option cookie and the authentication cookie
-                                        // are both extended by the configured minutes, using the
-                                        // inherited update methods.
-                                        UpdateLoginOptionCookieExpirationTime(httpContext, expirationTimeInMinutes);
-
-                                        //If the session has not yet expired, update its expiration time.
-                                        UpdateAuthenticationCookieExpirationTime(httpContext, expirationTimeInMinutes, cookieType, cookieName, isFormsAuthentication);
-
-                                        sessionValidationMethodResponse.IsAuthenticated = true;
-
-                                        _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest Authenticated: true, User is enabled, Current user = " + httpContext.CurrentDomainAndUsername());
-                                    }
-                                    else
-                                    {
-                                        _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest User is disabled, Current user = " + httpContext.CurrentDomainAndUsername());
-
-                                        // Stores the domain-and-user text under the not-enabled
-                                        // error code; IsAuthenticated stays false.
-                                        httpContext.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode] = domainAndUsername;
-                                    }
-                                }
-                                else
-                                {
-                                    _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest User is null, Current user = " + httpContext.CurrentDomainAndUsername());
-
-                                    // Stores the domain-and-user text under the not-found error
-                                    // code; IsAuthenticated stays false.
-                                    httpContext.Items[AuthenticationErrors.AuthenticationUserNotFoundCode] = domainAndUsername;
-                                }
-                            }
-                            else
-                            {
-                                _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest Expire Time, Current user = " + httpContext.CurrentDomainAndUsername());
-
-                                // An expired, non-persistent session is ended through the
-                                // inherited InvalidateSession, with InternalLogic as the source.
-                                InvalidateSession(SourceLogout.InternalLogic, httpContext, cookieName);
-                            }
+                            AcceptAssertionSession(principal, sessionValidationMethodResponse, expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
                         }
                         else
                         {
-                            sessionValidationMethodResponse.IsAuthenticated = false;
-
-                            _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest Session Handler is null, Current user = " + httpContext.CurrentDomainAndUsername());
+                            RefuseAssertionSession(outcome, domainAndUsername, sessionValidationMethodResponse, httpContext, cookieName);
                         }
                     }
                 }
@@ -279,5 +235,106 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Tells whether the cookie has to be validated by the cookie method instead of the SAML path.
+        /// </summary>
+        private bool IsDelegatedToCookieMethod(string encryptedValidationMethodValue)
+        {
+            // Only the first space-separated word matters: a decrypted value COOKIE x is
+            // delegated, while saml2Token x is not. Split always returns at least one
+            // element, so FirstOrDefault cannot yield null here.
+            return encryptedValidationMethodValue != null && _util.DecryptDataForCookie(encryptedValidationMethodValue).Split(' ').FirstOrDefault().Equals(COOKIE_VALIDATION_METHOD, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides the outcome for an assertion session. It fills in the user data of the response
+        /// but leaves the HttpContext and the cookies alone.
+        /// </summary>
+        private AssertionSessionOutcome CheckAssertionSession(string httpSessionHash, long expirationTicks, CookieType cookieType, string cookieName, SessionValidationMethodResponse response, out IPrincipal principal, out string domainAndUsername)
+        {
+            principal = null;
+            domainAndUsername = null;
+
+            var sessionHandler = _assertionSessionHandlerDataAccess.FindByHttpSessionId(httpSessionHash);
+            if (sessionHandler == null)
+            {
+                return AssertionSessionOutcome.SessionNotFound;
+            }
+
+            // The principal's identity is the assertion id, as set in GetPrincipalByUserIdentity.
+            principal = GetPrincipalByUserIdentity(sessionHandler.AssertionId, cookieName);
+            domainAndUsername = AuthenticationTools.GetDomainAndUsernameFromPrincipal(principal);
+
+            // Domain, user name and identity are filled in before the checks below, so they are
+            // returned even when authentication fails.
+            response.UserDomain = _util.ExtractDomain(domainAndUsername);
+            response.UserName = _util.ExtractUsername(domainAndUsername);
+            response.UserIdentity = sessionHandler.AssertionId;
+
+            // Ticks compare the cached expiration with the current UTC time; a persistent cookie
+            // is never reported as expired.
+            if (expirationTicks <= DateTime.UtcNow.Ticks && cookieType != CookieType.Persistent)
+            {
+                return AssertionSessionOutcome.Expired;
+            }
+
+            var user = _util.GetUserForAuthentication(response.UserDomain, response.UserName);
+            if (user == null)
+            {
+                return AssertionSessionOutcome.UserNotFound;
+            }
+
+            return user.Enabled ? AssertionSessionOutcome.Accepted : AssertionSessionOutcome.UserDisabled;
+        }
+
+        /// <summary>
+        /// Installs the principal, extends the cookies and marks the response as authenticated.
+        /// </summary>
+        private void AcceptAssertionSession(IPrincipal principal, SessionValidationMethodResponse response, int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName, bool isFormsAuthentication)
+        {
+            httpContext.User = principal;
+            httpContext.Items[ValidationMethod.Name] = ValidationMethod.ImplicitCookie;
+
+            // The login-option cookie and the authentication cookie are both extended by the
+            // configured minutes, using the inherited update methods.
+            UpdateLoginOptionCookieExpirationTime(httpContext, expirationTimeInMinutes);
+            UpdateAuthenticationCookieExpirationTime(httpContext, expirationTimeInMinutes, cookieType, cookieName, isFormsAuthentication);
+
+            response.IsAuthenticated = true;
+
+            _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest Authenticated: true, User is enabled, Current user = " + httpContext.CurrentDomainAndUsername());
+        }
+
+        /// <summary>
+        /// Traces the refusal and records its error code or ends the session, depending on the outcome.
+        /// </summary>
+        private void RefuseAssertionSession(AssertionSessionOutcome outcome, string domainAndUsername, SessionValidationMethodResponse response, HttpContext httpContext, string cookieName)
+        {
+            response.IsAuthenticated = false;
+
+            switch (outcome)
+            {
+                case AssertionSessionOutcome.SessionNotFound:
+                    _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest Session Handler is null, Current user = " + httpContext.CurrentDomainAndUsername());
+                    break;
+                case AssertionSessionOutcome.Expired:
+                    _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest Expire Time, Current user = " + httpContext.CurrentDomainAndUsername());
+                    InvalidateSession(SourceLogout.InternalLogic, httpContext, cookieName);
+                    break;
+                case AssertionSessionOutcome.UserNotFound:
+                    _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest User is null, Current user = " + httpContext.CurrentDomainAndUsername());
+                    httpContext.Items[AuthenticationErrors.AuthenticationUserNotFoundCode] = domainAndUsername;
+                    break;
+                case AssertionSessionOutcome.UserDisabled:
+                    _authenticationLogger.TraceInfo("Saml2TokenMethod->ValidateRequest User is disabled, Current user = " + httpContext.CurrentDomainAndUsername());
+                    httpContext.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode] = domainAndUsername;
+                    break;
+            }
+        }
+
+        #endregion
+
     }
 }
